When GetLeagueName meets a league it cannot handle, the result is misleading. An undefined value or a league with no category of its own fails with a generic substring or number-format error that never mentions the league, or quietly comes back labelled Elite. Divisions beyond five lose their number and leave a trailing space.

Failures should say which league is at fault and why, no league should be shown under another category's name, and higher divisions should keep a readable number. Names that resolve properly today, and the category distribution, must stay as they are.

GetLeagueName builds its text from two strings: the enum name and the name of the category the league is grouped under. It cuts the first at the length of the second, treats what is left as a division number, and parses it. The comment there says this relies on the enum name starting with its category name, but nothing checks that. Every confusing result comes from that unchecked assumption or from the numeral step after it.

The assumption breaks easily because of the default branch in GetLeagueCategory, which sends everything not listed to Elite. A new enum member without its own case is therefore cut at five characters whatever it is called. What happens next depends only on the length and spelling of its name, so the same mistake shows up in several unrelated ways.

Take a hypothetical new member called Titan with no case. Its category is Elite, the text after five characters is empty, and the present code returns "Elite". Nobody gets an error; the player just sees the wrong league. Silver6, added to the enum but forgotten in the switch, leaves "r6" after the cut, and int.Parse throws a FormatException that mentions neither the league nor the grouping. With the new check, both raise an InvalidOperationException that gives the member's name, the category it landed in, and the likely remedy.

A value the enum does not define is a separate case. Casting 99 to League gives "99" from ToString, and asking for the substring from position 5 throws an ArgumentOutOfRangeException about the start index, which is an internal detail. Worse, an undefined value with exactly five digits has nothing left after the cut and returns "Elite". I want Enum.IsDefined to settle this first, with an ArgumentOutOfRangeException that carries the league parameter and the actual value. The exception type stays what 99 produces today; only its content becomes useful.

I keep the two failures apart because they have different owners. An undefined value comes from whoever supplied it, probably data newer than the client. A defined member whose name does not match its category is a mistake in this class, and the message should send the reader to the switch. One shared text would blur that.

The obvious alternative is to make the default branch of GetLeagueCategory throw. I decide against it because the distribution uses the same grouping. The clan UI helper calls GetLeagueCategoryDistribution, and one unfamiliar league in a clan would then break the whole summary instead of adding to the Elite count. So the fallback stays, and its comment and the distribution's summary now say plainly that counting tolerates such values while naming does not.

Another option is to return the raw enum name when something does not fit. That would show Titan as "Titan", which looks harmless, but it would hide that the same league is counted as Elite elsewhere. An exception that names the missing case gets the grouping fixed, and most of these situations already throw today, so failing is no new burden on callers.

The suffix needs its own check even when the category matches. A member such as Silver3b would leave "3b", and int.Parse rejects that with a generic text. I move the parsing into a small helper that uses int.TryParse and throws a FormatException naming the league and the offending suffix. Keeping FormatException means this case fails with the same type as before. A digit suffix too large for an int would change from OverflowException to FormatException, which I accept because no real division number comes near that.

The numeral step is different: a division above five is not an error, only a number without a Roman form here. With Silver6 properly grouped under Silver, the present code parses 6, gets an empty string, and returns "Silver " with a trailing space. Silver7 would give exactly the same text, so two divisions become indistinguishable. Throwing would be harsher than the problem deserves, since the league is perfectly valid. Returning plain digits gives "Silver 6" and "Silver 7", which are readable and distinct. I could add more Roman numerals, but that only moves the limit, and the comment in that method suggests the set is deliberately small.

Good input is untouched. Bronze is defined, starts with its category, has no suffix, and returns "Bronze" as before. Silver3 passes the same checks, its suffix parses to 3, and the result is still "Silver III". I use an ordinal comparison for the prefix because these are identifiers, and the player's culture should have no say in whether they match.

One thing has to be checked before this goes in: whether every member the enum has today starts with its category name. The existing comment says the method relies on that, so it probably holds. If some member falls into Elite with an unrelated five-letter name, it currently displays as "Elite" and would now raise the exception. That would be a real mislabelling coming to light, and the answer would be a proper case for it.

A test should walk through every defined League value and assert that GetLeagueName returns a non-empty text without trailing space; that alone catches a forgotten case as soon as a member is added. Beside it, I would pin "Bronze" and "Silver III", check that a cast of 99 throws an ArgumentOutOfRangeException whose parameter is league and whose actual value is that cast, and do the same for an undefined five-digit value, since that one succeeds wrongly today. A distribution containing the undefined value should still count it under Elite. The mismatch, odd suffix and plain-digit paths need enum members that may not exist, so they probably have to be confirmed by reading.

@@ -3,9 +3,11 @@
  * multiplier) and provides static helpers over the League enum. A private switch groups numbered
  * league divisions into broad categories. That grouping is used twice: to fold a per-league player
  * count into a per-category count, and to build a display name from the category plus a Roman
- * numeral taken from the enum name's digit suffix. None of the helpers reads or writes the
- * instance fields.
+ * numeral, or plain digits where no numeral is mapped, taken from the enum name's digit suffix.
+ * A league that cannot be named this way raises an exception that says which league it is and
+ * why. None of the helpers reads or writes the instance fields.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -55,7 +57,8 @@
                 case League.Diamond5:
                     return LeagueCategory.Diamond;
                 // Every League value not listed above falls into Elite, so a newly added enum
-                // member lands here unless it gets its own case.
+                // member lands here unless it gets its own case. Counting accepts that, but
+                // GetLeagueName throws for a member that lands here without a matching name.
                 default:
                     return LeagueCategory.Elite;
             }
@@ -64,6 +67,8 @@
         /// <summary>
         /// Sums the counts of all divisions that share a category, e.g. {Bronze: 10, Bronze2: 5,
         /// Wood: 3} gives {Bronze: 15, Wood: 3}; an empty input gives an empty dictionary.
+        /// A league without a category of its own is counted under Elite rather than rejected, so
+        /// one unfamiliar league does not cost the caller the whole distribution.
         /// </summary>
         public static Dictionary<LeagueCategory, int> GetLeagueCategoryDistribution(Dictionary<League, int> leagueDistribution)
         {
@@ -87,24 +92,69 @@
         }
 
         // Dynamically resolve league names, handling future league splits in a scalable way
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined by League.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The league's name does not start with the name of its category.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The league's name continues after its category with something other than a number.
+        /// </exception>
         public static string GetLeagueName(League league)
         {
+            // An undefined value turns into its bare number as text, which cannot be split into a
+            // category and a division.
+            if (!Enum.IsDefined(typeof(League), league))
+            {
+                throw new ArgumentOutOfRangeException("league", league,
+                    "League does not define this value, so it has no display name.");
+            }
+
             // Relies on the enum name starting with its category name followed by an optional
             // digit suffix, e.g. Silver3 gives category "Silver" and suffix "3".
             var fullName = league.ToString();
             var category = GetLeagueCategory(league).ToString();
-            // For a base league such as Bronze the suffix is empty; a suffix that is not digits
-            // would make int.Parse throw.
-            var numeral = fullName.Substring(category.Length);
+            // Without this check a member that fell into Elite by default could be cut at the
+            // wrong position and shown under the wrong name.
+            if (!fullName.StartsWith(category, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "League {0} is grouped under {1}, but its name does not start with {1}. It probably needs its own case in GetLeagueCategory.",
+                    fullName, category));
+            }
 
-            // Silver3 becomes "Silver III" and Bronze stays "Bronze"; a suffix outside 1–5 gets an
-            // empty numeral, which leaves a trailing space after the category.
-            return string.IsNullOrEmpty(numeral) ? category : string.Format("{0} {1}", category, GetRomanNumeral(int.Parse(numeral)));
+            // For a base league such as Bronze the suffix is empty.
+            var suffix = fullName.Substring(category.Length);
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return category;
+            }
+
+            // Silver3 becomes "Silver III"; a division outside 1–5 keeps its plain digits.
+            return string.Format("{0} {1}", category, GetRomanNumeral(ParseDivision(fullName, suffix)));
         }
 
         /// <summary>
-        /// Maps only 1 through 5; every other number, including 0 and negatives, returns an empty
-        /// string.
+        /// Reads the division number from the part of a league name that follows its category.
+        /// The full name is only used to say which league is at fault.
+        /// </summary>
+        private static int ParseDivision(string fullName, string suffix)
+        {
+            int division;
+            if (!int.TryParse(suffix, out division))
+            {
+                throw new FormatException(string.Format(
+                    "League {0} has \"{1}\" after its category, where only a division number is expected.",
+                    fullName, suffix));
+            }
+
+            return division;
+        }
+
+        /// <summary>
+        /// Maps only 1 through 5; every other number is returned as plain digits, so that
+        /// divisions without a numeral can still be told apart.
         /// </summary>
         private static string GetRomanNumeral(int number)
         {
@@ -122,7 +172,7 @@
                 case 5:
                     return "V";
                 default:
-                    return string.Empty;
+                    return number.ToString();
             }
         }
     }
